Printing the domestic remittance form changes what the user has typed. After one print, the report number, organisation code, country code and both transaction codes come back filled with trailing spaces up to the box limit. A short or empty field is then full, so the user cannot type the missing characters for a second print without first deleting blanks they cannot see. Printing should leave these fields exactly as entered. The sheet itself must come out as it does now, with every character in the same box, and the typing limits must stay the same.

The fields that go into ruled boxes on the sheet are all handled the same way in PrintAppBill. The text is padded with spaces to a fixed width, the result is assigned back to the control, and then one AddInfo call per character takes a one-character Substring and places it at a hand-written X. The report number has 22 such calls, the organisation code 8, the country code 3, and the two transaction codes 6 each.

The padding is there for a good reason. Substring(21, 1) on a three-character string throws, so something has to guarantee the width before the cells are read. The fault is where the padded string is kept: infoReportNo.Text = infoReportNo.Text.PadRight(22, ' ') uses the visible text box as a scratch variable, and the user is left with the result once printing is done.

On its own that would only be untidy, but InitForm sets MaxLength on the same controls to the same widths. MaxLength governs what can be typed or pasted, and spaces count towards it. A box padded to its limit therefore accepts no further typing until some of the spaces are deleted or selected, and nothing on screen tells the user the spaces are there.

Take a report number of "ABC". Under the present lines the first print sends A to X 63, B to 67.5 and C to 72, with blanks in the other 19 cells, and leaves the text box holding "ABC" plus 19 spaces. That is 22 characters against a MaxLength of 22, so a user who places the caret after the C and types the next digit gets no result. With the new lines the same characters go to the same places, and the box still holds "ABC" with room for 19 more.

The second transaction code shows it more sharply. If infoBOP2_No is empty when the form is printed, it comes back holding six spaces, and its limit is six. A user who notices on the paper that the second line needs a code clicks into a box that looks empty and finds that it refuses input. Afterwards it will simply still be the empty string, while the six cells at Y 182.5 go on printing blank.

The smallest remedy is a local padded variable in each of the five blocks. That fixes the symptom but keeps 45 near-identical calls in which an index, an X and a Y all have to agree by eye, and it adds five more locals to a method that is already long. Trimming the text boxes after printing is worse: it would also strip spaces the user entered on purpose, and it still changes the control twice for no reason.

I prefer to separate the two things mixed together here, namely where the boxes are and how a string is spread across them. The positions become arrays of X values, one per kind of field, and a single PrintCells method takes the text, an array and a Y. It pads a local copy to the array's length and makes one AddInfo call per cell. Because it receives a string and not a control, it has no way to alter what the user sees.

The arrays also settle a duplication in InitForm. The limits 22, 8, 6, 6 and 3 are literals that have to match the number of printed cells, and four of them are assigned a second time further down with the same values. If MaxLength is taken from the length of the position array, the typing limit and the cell count cannot drift apart, and the repeated assignments have no purpose left. The limit of 1 on infoUnitCode2 stays as it is, since that suffix prints as a single piece of text and not through cells.

The layout must not move, so the positions have to be carried over exactly. The report number keeps its uneven spacing and its groups of 6, 4, 2, 6 and 4 cells, with the jumps from 86 to 98.5, 113 to 124.5, 129 to 141.5 and 165 to 177. The two transaction rows already share 29.5, 34, 39, 44, 49 and 54 and differ only in Y, so one array serves both, with 176.5 and 182.5 passed in.

The arguments after the coordinates are the same in every cell call today: three zeros, size 9 and false. They can live inside the method instead of becoming parameters. The coordinates are already passed as float literals in the transaction rows, so float values for X and Y suit AddInfo as it is used now. I also keep sending a blank for each empty cell rather than skipping it, so the helper receives the same sequence of entries as before and the printed result does not depend on how it treats a missing one.

Text of the full width behaves as before. A three-character country code such as "156" is not changed by padding, and its characters land at 179, 184 and 189. Text longer than the cells, which could only come from an assignment in code because MaxLength does not restrict those, still prints its first characters and drops the rest, since the loop runs over the cells and not over the string.

The organisation code has one more detail. Its cells sit in the block that also prints a tick at 12, 90, and its one-character suffix follows at X 92. The call to PrintCells goes in that same block, before the suffix, so the order is unchanged and the code prints under the same condition as today.

For other code the change should be invisible. The payout form opens this dialog through ShowForm with a single ID, and the overseas form derives from this class; neither the method's signature nor the name of any control changes. The new arrays and the method are private, so they add nothing to what the derived form inherits. Whether the overseas form has the same write-back in printing of its own still has to be checked separately.

A test should pin two things. For each boxed field, with an empty, a short and a full-width value, the Text after printing equals the Text before it. The recorded AddInfo calls should also match the present ones in character, X, Y and order, with "ABC" giving 22 entries for the report number, the first at 63 and the last at 191. The limits after InitForm should still read 22, 8, 1, 6, 6 and 3. By hand, printing with an empty second transaction code, typing a six-digit code and printing again covers the case that fails today.

@@ -37,6 +37,35 @@
         private string SavedY = "境内汇款申请书调整位置.Y";
 
         /// <summary>
+        /// X positions of the character boxes on the preprinted form, one entry per box. The
+        /// length of each array is also the typing limit of the matching field, see InitForm.
+        /// The wider jumps split the report number into groups of 6, 4, 2, 6 and 4 boxes.
+        /// </summary>
+        private static readonly float[] ReportNoCells = new float[]
+        {
+            63, 67.5f, 72, 77, 81.5f, 86,
+            98.5f, 103, 108, 113,
+            124.5f, 129,
+            141.5f, 146, 151, 155.5f, 160, 165,
+            177, 181.5f, 186, 191
+        };
+        private static readonly float[] UnitCodeCells = new float[]
+        {
+            54, 58.5f, 62.5f, 67, 71, 75, 79.5f, 84
+        };
+        private static readonly float[] CountryCodeCells = new float[]
+        {
+            179, 184, 189
+        };
+        /// <summary>
+        /// Shared by both transaction-code rows, which differ only in Y.
+        /// </summary>
+        private static readonly float[] BOPNoCells = new float[]
+        {
+            29.5f, 34, 39, 44, 49, 54
+        };
+
+        /// <summary>
         /// These controls are declared here, not with the other fields, but InitializeComponent
         /// still creates them and adds them to panel9.
         /// </summary>
@@ -105,13 +134,13 @@
 
         private void InitForm()
         {
-            // Each MaxLength matches the number of character cells PrintAppBill prints for that
-            // field: 22, 8, 6, 6 and 3.
-            infoReportNo.MaxLength = 22;
-            infoUnitCode1.MaxLength = 8;
-            infoBOP1_No.MaxLength = 6;
-            infoBOP2_No.MaxLength = 6;
-            infoCountryCode.MaxLength = 3;
+            // A field printed one character per box accepts exactly as many characters as the
+            // form has boxes for it.
+            infoReportNo.MaxLength = ReportNoCells.Length;
+            infoUnitCode1.MaxLength = UnitCodeCells.Length;
+            infoBOP1_No.MaxLength = BOPNoCells.Length;
+            infoBOP2_No.MaxLength = BOPNoCells.Length;
+            infoCountryCode.MaxLength = CountryCodeCells.Length;
 
             // Matches the Checked state set in the designer, so the personal-customer controls
             // start disabled. Click handlers do not fire for this assignment, so the enabling is
@@ -123,11 +152,7 @@
             infoPersonID.Enabled = false;
 
 
-            infoUnitCode1.MaxLength = 8;
             infoUnitCode2.MaxLength = 1;
-            infoCountryCode.MaxLength = 3;
-            infoBOP1_No.MaxLength = 6;
-            infoBOP2_No.MaxLength = 6;
 
             // Without a saved value the default 0 gives no offset. A stored value must stay within
             // the -200..200 range the designer sets, because assigning Value outside
@@ -333,38 +358,7 @@
                 helper.AddInfo("√", 177, 28, 0, 0, 0, 12, false);
             }
 
-            // Padding to 22 makes every Substring below valid. For example, "ABC" becomes "ABC"
-            // followed by 19 spaces, so cells 3 to 21 print blank instead of throwing. The padded
-            // text is also written back into the text box.
-            infoReportNo.Text = infoReportNo.Text.PadRight(22, ' ');
-            helper.AddInfo(infoReportNo.Text.Substring(0, 1), 63, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(1, 1), 67.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(2, 1), 72, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(3, 1), 77, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(4, 1), 81.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(5, 1), 86, 37, 0, 0, 0, 9, false);
-
-            // The wider jumps in X split the 22 characters into groups of 6, 4, 2, 6 and 4 cells:
-            // indexes 0–5, 6–9, 10–11, 12–17 and 18–21.
-            helper.AddInfo(infoReportNo.Text.Substring(6, 1), 98.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(7, 1), 103, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(8, 1), 108, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(9, 1), 113, 37, 0, 0, 0, 9, false);
-
-            helper.AddInfo(infoReportNo.Text.Substring(10, 1), 124.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(11, 1), 129, 37, 0, 0, 0, 9, false);
-
-            helper.AddInfo(infoReportNo.Text.Substring(12, 1), 141.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(13, 1), 146, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(14, 1), 151, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(15, 1), 155.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(16, 1), 160, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(17, 1), 165, 37, 0, 0, 0, 9, false);
-
-            helper.AddInfo(infoReportNo.Text.Substring(18, 1), 177, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(19, 1), 181.5f, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(20, 1), 186, 37, 0, 0, 0, 9, false);
-            helper.AddInfo(infoReportNo.Text.Substring(21, 1), 191, 37, 0, 0, 0, 9, false);
+            PrintCells(helper, infoReportNo.Text, ReportNoCells, 37);
 
             // Free-text fields print whole, starting at the given X. Their length is not limited
             // here, so long text runs on past the box.
@@ -389,15 +383,7 @@
             {
                 helper.AddInfo("√", 12, 90, 0, 0, 0, 12, false);
 
-                infoUnitCode1.Text = infoUnitCode1.Text.PadRight(8, ' ');
-                helper.AddInfo(infoUnitCode1.Text.Substring(0, 1), 54, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(1, 1), 58.5f, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(2, 1), 62.5f, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(3, 1), 67, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(4, 1), 71, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(5, 1), 75, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(6, 1), 79.5f, 90, 0, 0, 0, 9, false);
-                helper.AddInfo(infoUnitCode1.Text.Substring(7, 1), 84, 90, 0, 0, 0, 9, false);
+                PrintCells(helper, infoUnitCode1.Text, UnitCodeCells, 90);
 
                 helper.AddInfo(infoUnitCode2.Text, 92, 90, 0, 0, 0, 9, false);
             }
@@ -434,10 +420,7 @@
 
             // The country code is padded to 3 and split into three cells, just as the report
             // number is.
-            infoCountryCode.Text = infoCountryCode.Text.PadRight(3, ' ');
-            helper.AddInfo(infoCountryCode.Text.Substring(0, 1), 179, 154, 0, 0, 0, 9, false);
-            helper.AddInfo(infoCountryCode.Text.Substring(1, 1), 184, 154, 0, 0, 0, 9, false);
-            helper.AddInfo(infoCountryCode.Text.Substring(2, 1), 189, 154, 0, 0, 0, 9, false);
+            PrintCells(helper, infoCountryCode.Text, CountryCodeCells, 154);
 
             // These are two separate ifs. The two buttons share one panel, so only one of them can
             // be checked.
@@ -494,23 +477,11 @@
 
             // Both transaction-code rows use the same six cell positions and differ only in Y. The
             // second row is often empty, and padding turns it into six blank cells.
-            infoBOP1_No.Text = infoBOP1_No.Text.PadRight(6, ' ');
-            helper.AddInfo(infoBOP1_No.Text.Substring(0, 1), 29.5f, 176.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP1_No.Text.Substring(1, 1), 34, 176.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP1_No.Text.Substring(2, 1), 39, 176.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP1_No.Text.Substring(3, 1), 44, 176.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP1_No.Text.Substring(4, 1), 49, 176.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP1_No.Text.Substring(5, 1), 54, 176.5f, 0, 0, 0, 9, false);
+            PrintCells(helper, infoBOP1_No.Text, BOPNoCells, 176.5f);
 
             helper.AddInfo(infoBOP1_Currency.Text + " " + infoBOP1_Amount.Text, 86, 176, 0, 0, 0, 9, false);
 
-            infoBOP2_No.Text = infoBOP2_No.Text.PadRight(6, ' ');
-            helper.AddInfo(infoBOP2_No.Text.Substring(0, 1), 29.5f, 182.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP2_No.Text.Substring(1, 1), 34, 182.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP2_No.Text.Substring(2, 1), 39, 182.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP2_No.Text.Substring(3, 1), 44, 182.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP2_No.Text.Substring(4, 1), 49, 182.5f, 0, 0, 0, 9, false);
-            helper.AddInfo(infoBOP2_No.Text.Substring(5, 1), 54, 182.5f, 0, 0, 0, 9, false);
+            PrintCells(helper, infoBOP2_No.Text, BOPNoCells, 182.5f);
 
             helper.AddInfo(infoBOP2_Currency.Text + " " + infoBOP2_Amount.Text, 86, 181.5f, 0, 0, 0, 9, false);
 
@@ -522,5 +493,21 @@
             // position.
             helper.StartPrint();
         }
+
+        /// <summary>
+        /// Queues text one character per box, at the X positions in cells and the given Y. Short
+        /// text leaves the remaining boxes blank, and characters beyond the last box are not
+        /// printed.
+        /// </summary>
+        private static void PrintCells(PrintHelper helper, string text, float[] cells, float y)
+        {
+            // Only this local copy is padded. Writing the spaces back into the text box would fill
+            // it up to MaxLength and block further typing.
+            string padded = text.PadRight(cells.Length, ' ');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                helper.AddInfo(padded.Substring(i, 1), cells[i], y, 0, 0, 0, 9, false);
+            }
+        }
     }
 }
